The ds_sharealliknow tests check the chat text of every refusal, but never check that a refused run leaves the world's shared discoveries unchanged. A refusal message could be sent while the items were still added, and no test would notice. Two cases are also missing. Nothing covers an admin running the command on a server where it is switched off. Nothing checks what the host path writes to the world file, including whether items that were already seeded keep their original rows. The tests should cover these cases so that every refusal is shown to have no effect.

The three tests in this class drive ds_sharealliknow through a test world. The first test covers the admin path and the non-admin refusal, and ends with a save and two row assertions. The second covers the switched-off refusal and the empty-character refusal with the admin restriction lifted. The third covers the host path. Each refusal is checked only by its chat line. The first test's comment says "Cid knows Resin but is not an admin, so Resin is never added", but no assertion backs that up. The second test doesn't even keep the server process, so it cannot ask for a save at all.

That leaves a real gap. If the server sent "Only admins can share known items on this server." but then went ahead and merged the items, every test except the first would still pass. The first test's "Saved 3 shared discovery(s)" does count the world as a whole, so it indirectly excludes Resin. That coupling is fragile, though, and the intent is better stated directly. In the first test I add Assert.DoesNotContain("item\tResin\t", world.WorldFile) after the existing row checks. I match on the kind and name with a trailing tab rather than on a full row, because I don't know which columns a non-admin row would carry. The prefix is enough to say the item is absent.

In the second test I capture the return value of world.Server() as server, the same way the first test does. After both refusals I then run save and wait for "Saved 0 shared discovery(s)". The world is seeded with players only and no items, so zero is the only correct count. I also assert that no Wood row exists, since Alice knows Wood and her run was refused. The seed call there passes no item names, so "item\tWood\t" should not appear anywhere in the file.

The switched-off setting is only exercised with the admin restriction lifted, so I add a separate case for an admin. The new test seeds Alice and Bob, marks Alice as an admin, and turns off "Share Known Items Command Enabled" without touching the restriction setting. Because Alice is an admin, she passes the admin check whichever order the server runs its checks in, so the only refusal she can get is "Sharing known items is turned off on this server." That makes the test independent of check ordering. The ordering question is exactly what the existing comment about Bob's empty character flags as something the tests depend on, and I don't want to add a second such dependency. I finish the case with a save and "Saved 0 shared discovery(s)" plus the absence of a Wood row, as in the second test.

I considered folding the admin case into the second test by adding world.Admins("111") there. That would break the reason the restriction was lifted in the first place, which is to let non-admins reach the other refusals. Keeping it as its own test leaves each scenario readable.

For the host test, the current lines check the two chat messages and stop. I add host.Do("save") and wait for "Saved 3 shared discovery(s)": Wood and Stone are seeded, and Resin is added by the command. I assume the host accepts the same save command and prints the same line as the dedicated server, which is probably so since both run the same world code. Then I assert that Stone still has its seeded row "item\tStone\t-1\t-1\t0". The first test shows that seeded Wood is saved with exactly that shape, so a seeded item looks like this. This is the point of the "filtered first" test name. The host sent Stone along with the rest, so if filtering did not happen first, Stone could be rewritten as shared by command. Finally I assert that a Resin row exists, again matching only on the prefix, because the host's identity columns aren't pinned down by anything in this file.

Here is how one example runs today and afterwards. In the second test, Alice knows Wood, the command is off, and she is refused. Today the test ends after Bob's message whatever the world holds. With the new lines, the save must report 0 and the file must lack "item\tWood\t". In the host test, the second run answers "All 3 item(s) you know are already shared in this world." Today nothing more is checked. Afterwards, the save must report 3, Stone must keep "-1\t-1\t0", and Resin must be present.

The header comment lists what the tests check, so it would become incomplete. I extend it to mention that refused runs add nothing and that, on the host path, seeded items keep the rows they were seeded with. The existing comment in the first test about Cid becomes an asserted fact rather than a claim. I add a short comment beside the new assertion so the link is obvious.

No existing assertion is loosened or removed, and no message text changes. The only structural change to an existing test is keeping the server handle in the second test, which doesn't alter what the test does before the new save. The save is issued after both refusals have been observed through WaitFor, so the saved state reflects both runs.

@@ -1,8 +1,9 @@
 /*
  * Tests ds_sharealliknow, which sends every item the player's character knows to the server to add
  * to the world's shared discoveries. The tests check counts of added and skipped items, each
- * refusal message, the rows saved to the world file, and the host path, where already shared items
- * are filtered out before anything is added.
+ * refusal message and that a refused run adds nothing, the rows saved to the world file, and the
+ * host path, where already shared items are filtered out before anything is added and keep the rows
+ * they were seeded with.
  */
 using Xunit;
 
@@ -47,6 +48,8 @@
             server.WaitFor("Saved 3 shared discovery(s)");
             Assert.Contains("item\tStone\t0\t-1\t1", world.WorldFile);
             Assert.Contains("item\tWood\t-1\t-1\t0", world.WorldFile);
+            // Cid's refused run must not have slipped Resin into the world.
+            Assert.DoesNotContain("item\tResin\t", world.WorldFile);
         }
 
         [Fact]
@@ -58,7 +61,7 @@
             // non-admins.
             world.Settings("server", "1 - Overall|Share Known Items Command Enabled = false", "2 - Administration|Restrict Share Known Items Command to Admins = false");
             world.Character("Alice", new[] { "$item_wood" }, new string[0], new string[0]);
-            world.Server();
+            GameProcess server = world.Server();
             GameProcess alice = world.Client("Alice", "111");
             GameProcess bob = world.Client("Bob", "222");
             alice.Do("wait 1", "ds_sharealliknow");
@@ -67,6 +70,31 @@
             // Bob's character has no items; he gets this message rather than the switched-off one,
             // so this test expects the empty check to come before it.
             bob.WaitFor("[Chat] Your character doesn't know any items yet.");
+
+            // Neither refusal may add anything: the world was seeded without items.
+            server.Do("save");
+            server.WaitFor("Saved 0 shared discovery(s)");
+            Assert.DoesNotContain("item\tWood\t", world.WorldFile);
+        }
+
+        [Fact]
+        public void AnAdminIsStillRefusedWhenTheCommandIsSwitchedOff()
+        {
+            using var world = new TestWorld();
+            world.Seed(new[] { "111:Alice:yes", "222:Bob:yes" });
+            world.Admins("111");
+            // The admin restriction stays on; Alice passes it, so the only refusal left is the
+            // switched-off one, whatever order the server checks them in.
+            world.Settings("server", "1 - Overall|Share Known Items Command Enabled = false");
+            world.Character("Alice", new[] { "$item_wood" }, new string[0], new string[0]);
+            GameProcess server = world.Server();
+            GameProcess alice = world.Client("Alice", "111");
+            alice.Do("wait 1", "ds_sharealliknow");
+            alice.WaitFor("[Chat] Sharing known items is turned off on this server.");
+
+            server.Do("save");
+            server.WaitFor("Saved 0 shared discovery(s)");
+            Assert.DoesNotContain("item\tWood\t", world.WorldFile);
         }
 
         [Fact]
@@ -83,6 +111,14 @@
             host.WaitFor("[Chat] Added 1 item(s) to this world's shared discoveries.");
             host.Do("ds_sharealliknow");
             host.WaitFor("[Chat] All 3 item(s) you know are already shared in this world.");
+
+            // 3 = seeded Wood and Stone plus Resin from the command. Stone was sent too, but it was
+            // filtered out first, so it keeps its seeded row rather than being marked as shared by
+            // command.
+            host.Do("save");
+            host.WaitFor("Saved 3 shared discovery(s)");
+            Assert.Contains("item\tStone\t-1\t-1\t0", world.WorldFile);
+            Assert.Contains("item\tResin\t", world.WorldFile);
         }
     }
 }
